The configuration screen saves whatever is typed, with no checks. A blank network name is stored even when SSID validation is on. A web API address that is not an http or https URL is stored too, and nothing flags it on this screen. An encryption index outside the known values is quietly narrowed to a byte, and the result is saved as the encryption type.

Save should refuse values that cannot work. The view should be able to show which fields are wrong and disable the save button until they are fixed. That way a broken configuration never replaces the stored one.

Today the view model copies App.CurrentConfiguration into bindable properties, and Save writes them back. Save does three things. It reads the stored records and converts CriptyIndex into Encription with `(EncryptionSSID)(byte)CriptyIndex`. It compares the eight edited values with the first record. If anything differs, it deletes every record, saves a new one, reloads the configuration and shows the main page. At no point does it ask whether the edited values make sense.

Three of the values can clearly be wrong in a way the app cannot recover from by itself. The first is TargetSSID. When IgnoreSSIDValidation is false, the app presumably relies on the network name, and an empty or whitespace name can never match anything. When IgnoreSSIDValidation is true the name does not matter, so it may be blank.

The second is WebApiAddress, which is presumably the base for web requests. A value like "localhost:5000" looks harmless. Uri.TryCreate with UriKind.Absolute reads "localhost" as the scheme, though, so a plain "is it an absolute URI" test would accept it. I require the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. A null or empty address simply fails TryCreate.

The third is CriptyIndex, which is the subtle one. The cast goes through byte in what is normally an unchecked context. An index of 258 today becomes (EncryptionSSID)2, a real member that the user never picked, and that member gets saved. An index of -1 becomes 255, which probably names no member at all, and that undefined value gets persisted. The comparison step cannot catch either case. It only compares the converted value with the stored one, so a truncated value simply counts as a change and is written.

I want validity to be observable and not just enforced. So I expose IsTargetSSIDValid, IsWebApiAddressValid and IsCriptyIndexValid as read-only computed properties, and CanSave as their conjunction. A settings view can bind field highlighting to the individual flags and the button's enabled state to the command. Because the flags are computed from the backing properties, they cannot drift out of sync with stored booleans.

The index check has two parts. CriptyIndex must lie between byte.MinValue and byte.MaxValue, and `(EncryptionSSID)(byte)CriptyIndex` must pass Enum.IsDefined. I pass the enum-typed value to IsDefined rather than a raw byte or int. That works whatever the enum's underlying type turns out to be, while IsDefined throws when given a primitive of the wrong width. Only after both parts pass can the cast in Save no longer narrow anything, so Save's comment about the cast is updated to say that.

Computed properties only help a bound view if change notifications fire. The setters of TargetSSID, IgnoreSSIDValidation, CriptyIndex and WebApiAddress therefore each call a new helper after their own OnPropertyChanged. The helper raises PropertyChanged for the three flags and CanSave, then calls ChangeCanExecute on the save command. IgnoreSSIDValidation belongs in that set because toggling it flips IsTargetSSIDValid without touching TargetSSID. Encription, DataBaseMatrix, DefaultQrcode, PasswordSSID and IgnoreQrcodeValidation do not feed any check, so their setters stay as they are.

The command needs the most thought. Today SaveCommand builds a new Command on every read. With a CanExecute predicate, that would make ChangeCanExecute pointless, because the instance the button holds would not be the one being told to re-query. So I create one Command in the constructor, with Save as the action and `() => CanSave` as the predicate, keep it in a readonly field, and return it from SaveCommand. Callers still receive an ICommand. One observable difference is that two reads now return the same object, and the existing comment about every read building a new Command has to be rewritten to match. LogoutCommand keeps building a new Command per read, and the rewritten comment says so.

I create the command first in the constructor, before the configuration values are copied in. Each of those assignments now reaches the helper. Creating the command first means the helper finds a real command, although no handler is attached yet so the calls are inert. The helper still uses a null-conditional call so that ordering is not load-bearing. I also adjust the remark before the service lookups: the setters now raise events and refresh the save command, and they still need neither service.

A disabled button is not the only way to reach Save. Xamarin.Forms' Command.Execute invokes the action without consulting CanExecute, and Save is also public. So Save gets its own guard at the very top. When CanSave is false it re-raises the validation notifications so the view can highlight the offending fields, and then it returns. It reads nothing, deletes nothing, writes nothing and shows no toast. Putting the guard before GetItems matters: an invalid form must never reach the delete loop, since that would wipe the stored records first.

I considered showing an error toast through _notificator, the way the "already saved" case does. Every toast in this view model uses an AppResources string, though, and no existing resource describes a validation failure. Adding a hard-coded literal would break the localisation pattern. Signalling through the bound flags and the disabled command keeps the feedback in the view, where it can be localised.

Some examples, old against new. Take TargetSSID "", IgnoreSSIDValidation false, WebApiAddress "http://10.0.0.5/api", CriptyIndex 1. Today Save compares and, if the stored name was non-empty, deletes and writes a record with an empty SSID. Now IsTargetSSIDValid is false, CanSave is false, the command is disabled, and a direct Save returns at once. Flip IgnoreSSIDValidation to true and the same values pass, which is the same write as today. With CriptyIndex 258, today's code saves member 2. Now IsCriptyIndexValid is false because 258 exceeds byte.MaxValue. With WebApiAddress "localhost:5000", today's code saves it, and now the scheme check rejects it.

Valid input behaves exactly as before. It passes the guard, the cast yields the same member, and the comparison, the info toast for an unchanged form, the delete-then-save order, App.LoadConfiguration, the saved toast and ShowMainPage all run unchanged. The file header gets a sentence describing the new refusal so it stays accurate.

Tests should pin down several things. The flag for each invalid example above must be false and CanSave false. Save with an invalid form must leave App.DataBaseConfigurations untouched. Toggling IgnoreSSIDValidation must raise PropertyChanged for IsTargetSSIDValid and CanSave. Two reads of SaveCommand must return the same instance, and its CanExecute must follow CanSave. Boundary cases belong there too: CriptyIndex of -1, 0, 255 and 256, and a whitespace-only TargetSSID.

@@ -2,7 +2,11 @@
  * Edits the app's stored configuration. The constructor copies each value of
  * App.CurrentConfiguration into change-notifying properties that a settings view can bind to, and
  * Save writes them back. Save compares the edited values with the first stored configuration
- * record and stops with an info toast when nothing differs. Otherwise it deletes every stored
+ * record and stops with an info toast when nothing differs. Before any of that, Save refuses a
+ * form that fails validation: a blank TargetSSID while IgnoreSSIDValidation is off, a
+ * WebApiAddress that is not an absolute http or https address, or a CriptyIndex that does not fit
+ * a byte or names no EncryptionSSID member. The validity flags and CanSave can be bound by the
+ * view, and SaveCommand cannot execute while CanSave is false. Otherwise it deletes every stored
  * record, saves one new record, reloads the app configuration and shows the main page. CriptyIndex
  * is the numeric form of Encription used for editing, and Save converts it back before comparing,
  * so a change made only through CriptyIndex still counts.
@@ -41,6 +45,11 @@
         /// Resolved from DependencyService in the constructor; both of Save's toasts go through it.
         /// </summary>
         private IToastNotificator _notificator;
+        /// <summary>
+        /// Created once in the constructor so the view keeps a single instance whose CanExecute
+        /// follows CanSave and is refreshed whenever a validated property changes.
+        /// </summary>
+        private readonly Command _saveCommand;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -61,6 +70,7 @@
             {
                 _targetSSID = value;
                 OnPropertyChanged(nameof(TargetSSID));
+                OnValidationChanged();
             }
         }
 
@@ -81,6 +91,8 @@
             {
                 _ignoreSSIDValidation = value;
                 OnPropertyChanged(nameof(IgnoreSSIDValidation));
+                // Toggling this flips IsTargetSSIDValid without TargetSSID changing.
+                OnValidationChanged();
             }
         }
 
@@ -111,6 +123,7 @@
             {
                 _criptyIndex = value;
                 OnPropertyChanged(nameof(CriptyIndex));
+                OnValidationChanged();
             }
         }
 
@@ -141,18 +154,57 @@
             {
                 _webApiAddress = value;
                 OnPropertyChanged(nameof(WebApiAddress));
-            }
-        }
-
-        /// <summary>
-        /// Each read of SaveCommand or LogoutCommand builds a new Command wrapping the method.
-        /// </summary>
-        public ICommand SaveCommand => new Command(Save);
+                OnValidationChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when TargetSSID holds a non-blank name, or when IgnoreSSIDValidation is set and
+        /// the name is not needed.
+        /// </summary>
+        public bool IsTargetSSIDValid => IgnoreSSIDValidation || !string.IsNullOrWhiteSpace(TargetSSID);
+
+        /// <summary>
+        /// True when WebApiAddress parses as an absolute address whose scheme is http or https.
+        /// A value such as "localhost:5000" parses with "localhost" as its scheme and is refused.
+        /// </summary>
+        public bool IsWebApiAddressValid
+        {
+            get
+            {
+                Uri address;
+                return Uri.TryCreate(WebApiAddress, UriKind.Absolute, out address) &&
+                    (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+            }
+        }
+
+        /// <summary>
+        /// True when CriptyIndex fits a byte and, cast the way Save casts it, names a defined
+        /// EncryptionSSID member. Out-of-range indexes would otherwise be truncated by the cast.
+        /// </summary>
+        public bool IsCriptyIndexValid =>
+            CriptyIndex >= byte.MinValue && CriptyIndex <= byte.MaxValue &&
+            Enum.IsDefined(typeof(EncryptionSSID), (EncryptionSSID)(byte)CriptyIndex);
+
+        /// <summary>
+        /// True when every validated value passes; Save writes nothing while this is false.
+        /// </summary>
+        public bool CanSave => IsTargetSSIDValid && IsWebApiAddressValid && IsCriptyIndexValid;
+
+        /// <summary>
+        /// SaveCommand returns the same Command on every read and can execute only while CanSave
+        /// is true. Each read of LogoutCommand builds a new Command wrapping Logout.
+        /// </summary>
+        public ICommand SaveCommand => _saveCommand;
 
         public ICommand LogoutCommand => new Command(Logout);
 
         public PropertiesViewModel()
         {
+            // Created before the values are copied in, so every setter below finds the command
+            // when it refreshes CanExecute.
+            _saveCommand = new Command(Save, () => CanSave);
+
             // Values are copied out of the current configuration, so edits here leave
             // App.CurrentConfiguration untouched until Save calls App.LoadConfiguration.
             var configuration = App.CurrentConfiguration;
@@ -174,7 +226,7 @@
             CriptyIndex = Encription.GetHashCode();
 
             // Services are resolved after the property assignments; the setters above only raise
-            // events, so they need neither service.
+            // events and refresh the save command, so they need neither service.
             _message = DependencyService.Get<IMessageService>();
             _notificator = DependencyService.Get<IToastNotificator>();
         }
@@ -187,6 +239,19 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Announces the validity flags and CanSave again and asks the save command to re-query
+        /// CanExecute, so a bound view can highlight fields and enable or disable saving.
+        /// </summary>
+        private void OnValidationChanged()
+        {
+            OnPropertyChanged(nameof(IsTargetSSIDValid));
+            OnPropertyChanged(nameof(IsWebApiAddressValid));
+            OnPropertyChanged(nameof(IsCriptyIndexValid));
+            OnPropertyChanged(nameof(CanSave));
+            _saveCommand?.ChangeCanExecute();
+        }
+
         public void Logout()
         {
             App.Current.Logout();
@@ -194,12 +259,22 @@
 
         public async void Save()
         {
+            // Command.Execute does not consult CanExecute and Save is public, so an invalid form
+            // is refused here as well: nothing is read, deleted or written and no toast is shown.
+            if (!CanSave)
+            {
+                OnValidationChanged();
+                return;
+            }
+
              // GetItems returns the stored configuration records; ToArray below fixes them so that
              // the same set is both compared and deleted.
              var configuration = App.DataBaseConfigurations.GetItems();
 
             // Must run before the comparison: it turns the edited index back into Encription, so
-            // index 3 becomes (EncryptionSSID)3 and is compared as the new value.
+            // index 3 becomes (EncryptionSSID)3 and is compared as the new value. The guard above
+            // has already checked that the index fits a byte and names a defined member, so the
+            // cast cannot truncate it into a different member.
             Encription = (EncryptionSSID)(byte)CriptyIndex;
 
             var configurations = configuration.ToArray();
